The keyword prompt can only be answered through its two menu items. Someone typing a search term on a device keyboard has to leave the box and reach for the soft keys, because Enter and Escape do nothing useful there. OK can also be pressed while the box is empty or holds only spaces, so the caller starts a search with a blank keyword. Enter in the box should confirm and Escape should cancel. Confirmation, by menu or by key, should only be possible once the box holds some real text.

The form is small. After `InitializeComponent` it calls `loadMui` to localise the texts and then makes itself scrollable. The first menu item sets `DialogResult.OK` and closes the form. The second sets `DialogResult.Cancel` and closes it. The caller then reads `getKeyword`, which returns `txtKeyword.Text` as it stands. The main view builds the form and passes that keyword straight into `foldCtrl.setTemporaryFolderAsSearch`, so whatever sits in the box becomes the search.

I see two gaps, and they are linked. First, nothing handles keys in `txtKeyword`. There is no `KeyPress` or `KeyDown` wiring in `InitializeComponent`, so pressing Enter after typing does not finish the dialog. Whether the box is multiline is read from resources through `txtKeyword.Multiline`. If that resource is true, Enter even inserts a line break into the keyword. Escape does nothing either.

Second, `menuItem1.Enabled` is read once from resources and never changed. The OK item is therefore as available for an empty box as for a full one. An empty or all-blank keyword is never a meaningful search, and it probably gives a temporary folder that matches everything or nothing. Once Enter confirms, this matters more, because a stray Enter on an empty box would start such a search. So the keyboard support and the emptiness rule belong together. Both are about when the form may be confirmed.

I want one place that decides whether confirmation is allowed and one place that performs it. A private `hasKeyword` checks `txtKeyword.Text.Trim().Length > 0`. `Trim` exists on the Compact Framework, so nothing new is needed there. A private `updateOkState` sets `menuItem1.Enabled` from `hasKeyword`. A `confirm` helper returns early when there is no keyword and otherwise does what `menuItem1_Click` does today. A `cancel` helper does what `menuItem2_Click` does. Both menu handlers then call these helpers, and the key handler calls the same pair, so menu and keyboard cannot drift apart.

The early return inside `confirm` looks redundant while the OK item is disabled. Enter, however, bypasses the menu's enabled state completely, so the guard is what keeps Enter on an empty box from confirming. It also covers any way of firing the menu click that ignores `Enabled`.

For the key itself I take `KeyPress` over `KeyDown`. `KeyPressEventArgs.Handled` lets me swallow the carriage return, so a multiline box does not gain a newline on the way out. `KeyDown` suppression is less dependable on this platform. Enter arrives as `'\r'` and Escape as character 27. Both are marked handled before the form closes, and any other character passes through untouched.

The enabled state has to be right from the start and then follow the text. `txtKeyword.TextChanged` is wired to re-run `updateOkState`. The constructor also calls `updateOkState` once, after `loadMui`. The text box has no resource-supplied text, so it starts empty and the OK item starts disabled. This overrides whatever `menuItem1.Enabled` says in the resource file. That is intended, because the rule now lives in code. The call goes before `ScrollablePane.SwitchToScrollable`. I expect that to move controls into a scrollable container, which keeps their event subscriptions, but it is cleaner to settle state before it runs. The existing comment about `loadMui` running after `InitializeComponent` stays true and is left alone.

The alternative the code itself suggests would be to leave OK enabled and simply not close when the box is blank. That gives no feedback: the user presses OK and nothing happens. Disabling the item shows the rule on screen. Another option is to trim the keyword inside `getKeyword`. That would change what the caller receives for a perfectly good keyword such as " mail ", and nothing here asks for that. So `getKeyword` keeps returning the raw text, and only the decision about whether to confirm looks at the trimmed form.

Some examples. With an empty box, the user can press OK today, the form closes with `DialogResult.OK`, and `getKeyword` returns "". With the change, OK is greyed out, Enter does nothing, and the only way out is Cancel, through the menu or Escape. With three spaces in the box, today it is confirmed and "   " is returned. Afterwards `hasKeyword` sees a trimmed length of 0, so the result matches the empty case. With " mail ", today Enter either does nothing or, in a multiline box, adds a line break, and only the menu confirms. Afterwards Enter closes the form with `DialogResult.OK`, and `getKeyword` still returns " mail " exactly.

Callers will notice that an OK result now always comes with non-blank text. They can also no longer get OK from an empty box. The method names, the constructor signature and `getKeyword`'s return value for a given text are unchanged, so the main view's calls compile and behave as before whenever a keyword was actually typed. The summary on `getKeyword` says callers should check `DialogResult` first. That is still right, because Cancel still leaves the typed text in place. I extend the comment to state that OK now implies a non-blank keyword and that the text comes back untrimmed. The comment on `menuItem1_Click` about setting `DialogResult` before `Close` moves with that logic into `confirm`.

A test should pin down the following. A freshly built form has `menuItem1.Enabled` false. Setting the text to "abc" enables it, and setting it to "  " disables it again. Sending '\r' to the box with "abc" closes the form with `DialogResult.OK`, marks the key handled, and leaves `getKeyword` returning "abc" with no line break. Sending '\r' with an empty box leaves the form open. Sending character 27 closes it with `DialogResult.Cancel` regardless of the text.

@@ -24,6 +24,9 @@
 			// loadMui must run after InitializeComponent because it overwrites the texts that
 			// method set, using the culture from LanguageManager.
 			loadMui();
+			// The box starts empty, so this leaves the OK item disabled until something is typed,
+			// whatever the resources say about menuItem1.Enabled.
+			updateOkState();
 			GUILibrary.Controls.ScrollablePane.SwitchToScrollable(this);
 		}
 		
@@ -78,6 +81,8 @@
 			this.txtKeyword.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("txtKeyword.TextAlign")));
 			this.txtKeyword.Visible = ((bool)(resources.GetObject("txtKeyword.Visible")));
 			this.txtKeyword.WordWrap = ((bool)(resources.GetObject("txtKeyword.WordWrap")));
+			this.txtKeyword.TextChanged += new System.EventHandler(this.txtKeyword_TextChanged);
+			this.txtKeyword.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txtKeyword_KeyPress);
 			// 
 			// EnterKeyword
 			// 
@@ -99,26 +104,69 @@
 			this.Text = resources.GetString("$this.Text",LanguageManager.getInstance().GetLanguageMui());
 		}
 
+		/// <summary>
+		/// True when the box holds at least one character other than white space.
+		/// </summary>
+		private bool hasKeyword() {
+			return txtKeyword.Text.Trim().Length > 0;
+		}
 
 		/// <summary>
-		/// Returns the box's text whichever menu item closed the form, so callers should check
-		/// DialogResult first.
+		/// Enables the OK item only while there is a keyword to confirm.
+		/// </summary>
+		private void updateOkState() {
+			this.menuItem1.Enabled = hasKeyword();
+		}
+
+
+		/// <summary>
+		/// Returns the box's text whichever way the form was closed, so callers should check
+		/// DialogResult first. An OK result always comes with text that is not blank; the
+		/// text is returned as typed, without trimming.
 		/// </summary>
 		public string getKeyword() {
 			return txtKeyword.Text;
 		}
 
-		private void menuItem1_Click(object sender, System.EventArgs e) {
+		/// <summary>
+		/// Closes the form with an OK result, unless the box holds no keyword.
+		/// </summary>
+		private void confirm() {
+			if (!hasKeyword()) {
+				return;
+			}
 			// DialogResult is set before Close so the caller can tell confirmation from
 			// cancellation.
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
 
+		private void cancel() {
+			this.DialogResult = DialogResult.Cancel;
+			this.Close();
+		}
+
+		private void menuItem1_Click(object sender, System.EventArgs e) {
+			confirm();
 		}
 
 		private void menuItem2_Click(object sender, System.EventArgs e) {
-			this.DialogResult = DialogResult.Cancel;
-			this.Close();
+			cancel();
+		}
+
+		private void txtKeyword_TextChanged(object sender, System.EventArgs e) {
+			updateOkState();
+		}
+
+		private void txtKeyword_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e) {
+			if (e.KeyChar == '\r') {
+				// Swallow the key so a multiline box gets no line break.
+				e.Handled = true;
+				confirm();
+			} else if (e.KeyChar == (char)27) {
+				e.Handled = true;
+				cancel();
+			}
 		}
 	}
 
